Detector names are ordered by a fixed list, and only exact matches count. A new variant of a known detector, such as "FireDetector_v2", is treated as unknown and sorts after every listed detector, far from the one it belongs to, until someone adds it by hand. Numbered versions also come out in text order, so "_v10" lands before "_v2".

Variants marked by an underscore suffix should sort in their base detector's group without being listed. Numbered versions of any name should follow that name directly, in numeric order. Names listed today must keep their current order.

The ordering rests on a table from exact detector name to group weight. GetGropWeight does a single TryGetValue on the string it receives, and anything that misses weighs int.MaxValue. That is right for a detector nobody has placed yet, but wrong for a new flavour of a detector that already has a place. The table shows the cost: "LprDetector" stands next to three suffixed entries with the same weight 3, and "QualityDegradation" next to "QualityDegradation_v2" with the same weight 7. Each variant has been placed by hand, only to repeat what its base entry says.

Take "LprDetector_v3" against "SceneChange". Under the present lines the first name is not in the table, so it weighs int.MaxValue, while "SceneChange" weighs 7. The comparison is positive and the plate detector variant lands after the scene group. With the new lookup, "LprDetector_v3" misses, is cut at its underscore to "LprDetector", and weighs 3. The comparison turns negative, and the variant sits with its relatives.

The second problem is in the tie branch. Equal weights go straight to string.Compare on the full names, which knows nothing about numbers. "FireDetector_v10" and "FireDetector_v2" both weigh int.MaxValue today, so they reach that call, and "1" before "2" puts version ten ahead of version two. Giving both of them weight 4 would move the pair to the right group and leave them in the wrong order inside it. Once variants are grouped automatically, this becomes much easier to notice, so I want to settle both together.

For the weight, I cut the name at its last underscore and try again, repeating until a listed name is found or no underscore is left. Cutting from the end matters because an exact entry always wins first, and a longer listed name wins over a shorter one. If somebody later wants one variant in a different group from its base, a single entry for it is enough. A name like "LprDetector_v3_fast" passes through "LprDetector_v3" before it reaches "LprDetector", so stacked suffixes work without extra rules.

The alternative that the table itself suggests is to keep adding entries. That is cheap each time, but it leaves every new variant misplaced until somebody remembers. Matching any listed name that happens to be a prefix would also avoid the upkeep, but it is too loose: a name such as "FireDetectorPanel" would join the fire group without any sign that it is a variant. The underscore is already the convention in the listed names, so it is the safer boundary.

With the fallback in place, the four suffixed entries say nothing the base entries do not, so I drop them. Their weights come out the same: the three plate variants resolve to 3 and "QualityDegradation_v2" to 7. Keeping them would suggest to the next reader that variants still have to be listed. The comment above the table should state the rule directly, since that is where someone adding a detector will look.

Inside a group I compare in three steps: the name without its version suffix, then the version number, then the full name. A version suffix is strictly an underscore, a lowercase "v" and digits at the end of the name. A name without one gets version -1, so the plain detector comes before even a "_v0". The final comparison of full names separates cases like "_v2" and "_v02", whose numbers are equal. Since all three keys are applied in the same sequence to every pair, the result stays a consistent order for sorting.

For names that carry no version suffix, the first step compares the whole names with the same culture-sensitive string.Compare as now, so "CrossOneLine" still precedes "LostObject". "QualityDegradation" still precedes "QualityDegradation_v2", now because -1 is below 2. What does move is a numbered version next to a worded variant: "FireDetector_v2" comes before "FireDetector_Fast", because the versions follow their base directly. That matches the wanted outcome, and none of the names in the table is affected by it.

Numeric ordering applies to unlisted names too. "Custom_v2" and "Custom_v10" have no listed base, so both keep int.MaxValue and stay behind every listed group, but between themselves they now run two, then ten. Parsing accepts digits only and uses the invariant culture, so a sign or a space does not count as a version. A number too large for an int fails to parse, and the name is then treated as an ordinary one, which is better than an exception in the middle of a sort.

GetGropWeight is public within an internal class, so other code in the assembly probably can call it directly. Its signature stays, and a name with no listed base still returns int.MaxValue. The one thing to check is whether any caller uses that value to mean "not in the table", because an underscore variant of a listed detector now returns its group's weight instead.

A test should pin the weights of the four names that lose their entries, a stacked suffix, an exact entry taking precedence, and an unlisted base still weighing int.MaxValue. For the order, sorting "FireDetector_v10", "SmokeDetector", "FireDetector_v2" and "FireDetector" should give the plain fire detector, version two, version ten and then smoke, whatever the starting sequence. Comparing each pair in both directions, with "_v02" and an oversized number included, would guard the consistency of the tie rules.

@@ -1,10 +1,12 @@
 /*
  * Orders detector names for sorting. Each known name maps to a group weight. Names compare first
- * by weight, then by ordinary string comparison within a group. Any name not in the table weighs
- * int.MaxValue, so it sorts after every listed one. The instance Compare forwards to the static
- * version, so the same order works both as an IComparer<string> and without an instance.
+ * by weight, then by name within a group, with numbered versions ("_v2", "_v10") in numeric order.
+ * A variant such as "FireDetector_v2" joins the group of "FireDetector". A name without a listed
+ * base weighs int.MaxValue, so it sorts after every listed one. The instance Compare forwards to
+ * the static version, so the same order works both as an IComparer<string> and without an instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DRAREREX.System.Configuration.Controllers.Detectors.ConfigurableObjects
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// Group weights. Several names share a weight and are then ordered among themselves by
-        /// string comparison. Lower weights sort first, e.g. "FireDetector" (4) before
-        /// "PeopleCounter" (5).
+        /// name and version. Lower weights sort first, e.g. "FireDetector" (4) before
+        /// "PeopleCounter" (5). Variants with an underscore suffix take the weight of their base
+        /// name and need an entry only if they belong to a different group.
         /// </summary>
         private static readonly Dictionary<string, int> _orderList = new Dictionary<string, int>
             {
@@ -27,9 +30,6 @@
                 {"MaskSegmentsDetector", 2},
                 {"SelfMaskSegmentDetector", 2},
                 {"BlurSegmentsDetector", 2},
-                {"LprDetector_IntelliVision", 3},
-                {"LprDetector_Vit", 3},
-                {"LprDetector_Bioiris", 3},
                 {"LprDetector", 3},
                 {"FireDetector", 4},
                 {"SmokeDetector", 4},
@@ -46,7 +46,6 @@
                 {"LostObject", 6},
                 {"SceneChange", 7},
                 {"QualityDegradation", 7},
-                {"QualityDegradation_v2", 7},
                 {"BlurredDegradation", 7},
                 {"CompressedDegradation", 7},
                 {"NullAudioDetection", 7},
@@ -78,10 +77,10 @@
             int compResult = GetGropWeight(firstName).CompareTo(GetGropWeight(secondName));
             if (compResult == 0)
             {
-                // Equal weights fall back to culture-sensitive string.Compare, e.g. "CrossOneLine"
-                // before "LostObject" (both 6). Two unlisted names, both weighted int.MaxValue,
+                // Equal weights are settled by name and version, e.g. "CrossOneLine" before
+                // "LostObject" (both 6). Two unlisted names, both weighted int.MaxValue,
                 // also land here.
-                return string.Compare(firstName, secondName);
+                return CompareWithinGroup(firstName, secondName);
             }
 
             return compResult;
@@ -90,13 +89,55 @@
         public static int GetGropWeight(string orderingValue)
         {
             int result;
-            if (!_orderList.TryGetValue(orderingValue, out result))
+            string name = orderingValue;
+            // An unlisted name is cut at its last underscore until a listed name is left.
+            while (!_orderList.TryGetValue(name, out result))
             {
-                // Unlisted names get int.MaxValue, which places them after every weight in the
-                // table.
-                return int.MaxValue;
+                int separator = name.LastIndexOf('_');
+                if (separator < 0)
+                {
+                    // Names without a listed base get int.MaxValue, which places them after every
+                    // weight in the table.
+                    return int.MaxValue;
+                }
+                name = name.Substring(0, separator);
             }
             return result;
         }
+
+        private static int CompareWithinGroup(string firstName, string secondName)
+        {
+            int firstVersion;
+            int secondVersion;
+            string firstBase = SplitVersion(firstName, out firstVersion);
+            string secondBase = SplitVersion(secondName, out secondVersion);
+
+            int compResult = string.Compare(firstBase, secondBase);
+            if (compResult == 0)
+            {
+                compResult = firstVersion.CompareTo(secondVersion);
+            }
+
+            // The full names decide between spellings of one version, e.g. "_v2" and "_v02".
+            return compResult == 0 ? string.Compare(firstName, secondName) : compResult;
+        }
+
+        /// <summary>
+        /// Splits a trailing "_v" and number off the name. A name without them is returned whole
+        /// with version -1, which sorts it before its numbered versions.
+        /// </summary>
+        private static string SplitVersion(string name, out int version)
+        {
+            int separator = name.LastIndexOf('_');
+            if (separator > 0 && separator + 1 < name.Length && name[separator + 1] == 'v'
+                && int.TryParse(name.Substring(separator + 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out version))
+            {
+                return name.Substring(0, separator);
+            }
+
+            version = -1;
+            return name;
+        }
     }
 }
